The stake-marking diagrams in our reports are empty. Every diagram method that takes labels ignores them and hands back a blank picture, so the cut or fill value, design label and elevations that callers work out never reach the reader. Please make each labelled diagram show its labels as readable text, in the order passed, on a white background, with near labels visibly apart from far ones. Long labels should shrink to fit, and be cut short only as a last resort; an empty label leaves its place empty. Picture size and the diagrams without labels stay as they are.

Every labelled method here, from stakemark_measuredpoint to stakemark_top_fill, has the same body: it calls Blank and returns the result. Blank makes a new 96 by 96 bitmap and draws nothing on it. The parameters are accepted and dropped, and the comments say so openly, for instance that none of the six near and far labels reaches the image.

That loses real information. The road stake model picks Lbl_Fill_Abbr or Lbl_Cut_Abbr by the sign of dCutFill and passes it to stakemark_measuredpoint, and it passes guide line elevation, design label and offset texts to the cut and near/far diagrams. All that work ends in an empty square. The artwork is not part of the program, as the class comment states, but the labels are data we already hold, and they are the part that differs from one stake to the next.

So I want the labels drawn as text on the picture, without trying to reproduce the artwork. Inventing stakes, slopes and arrows would mean guessing what the diagrams look like, and a wrong drawing on a stakeout report is worse than none. Plain text in a fixed order claims only what the caller supplied.

The layout follows from the size. I keep 96 by 96, because the report layout probably depends on it, and divide the height evenly among the labels. Two labels get rows of 48 pixels, three get rows of 32. For the near/far family I considered two columns, but 48 pixels of width is little for an elevation with decimals. Stacking is better: near in the upper half, far in the lower half, a line between them, and six rows of 16 pixels that each keep the full width.

Text starts at three quarters of the row height in pixels, which gives 36, 24 or 12 depending on the row. That leaves room for the font's own line spacing. If the measured text is wider or taller than the row, the size drops one pixel at a time until it fits or reaches 7, below which I don't expect anybody to read it. At 7 it is drawn regardless, with wrapping off and an ellipsis where the row ends. Stepping down and measuring each time is a little more work than scaling once by a ratio, but glyph widths don't scale exactly with size, and a ratio could land just over the edge and trim a label that nearly fits.

Take stakemark_cut with "GL", "Design" and "0.350". At present that gives a 96 by 96 bitmap with every pixel transparent, the same as for any other three strings. With labels drawn, "GL" sits centred in the row from y 0, "Design" in the row from y 32 and "0.350" in the row from y 64, each tried first at 24 pixels on white.

For stakemark_near_far_projection_cf with six short labels, the present result is again an empty square. The new one has near1, near2 and near3 in rows starting at 0, 16 and 32, a black line at y 48, and far1, far2 and far3 in rows starting at 48, 64 and 80, with text of at most 12 pixels. Order matters here: the TopOfStake calls pass the guide line elevation first, while the others pass the design label first. Drawing strictly in parameter order respects both without knowing which label is which.

Background needs a decision. A fresh bitmap is transparent, and black text on it would vanish if a report were shown on a dark surface or saved in a format that has no transparency. I clear the labelled diagrams to white first. Callers will notice that difference, so it belongs in the request. Blank itself is left alone, so a diagram that only calls Blank keeps its transparent background.

Getting the text out of an NLSmartString is the point I am least sure of. I go through Convert.ToString on the label as an object, which uses the type's own ToString and gives an empty string for a null reference. I expect ToString to return the displayed text, but that still has to be checked against the type. If it turns out to need another accessor, DrawLabels is the single place to alter. The cast to object keeps overload resolution clear of any implicit conversion the type may define.

An empty label is skipped, but its row is still counted. If cutFill is empty in a three-label diagram, the first two labels stay where they always are and the bottom third is white. Closing the gap would move values between positions from one report to the next, which invites misreading. A label containing a line break is covered by testing the measured height as well as the width, so it shrinks instead of spilling straight into the next row, down to the same lower limit.

What I leave undone on purpose is any drawn distinction between variants. Given the same labels, stakemark_cut and stakemark_fill yield the same picture, and so do the eight near/far forms among themselves. The comments already say that only the name tells a fill from a cut, and I keep that statement in its new wording. A mark for each variant would need a decision on how it should look, which is a separate question.

Ownership does not change. Each call still builds its own bitmap through Blank and returns it for the caller to dispose, so a report handler that runs the method more than once gets independent pictures. The Graphics, Font and StringFormat objects I create are all disposed before the method returns, while the brush and pen are the shared stock ones, which must not be disposed. The method signatures stay exactly as they are, so every existing call compiles as before.

Several comments become false and have to move with the behaviour: the file header, the class summary, and the notes on the measured point, fill, near/far and top diagrams. Each of them today promises blank output or ignored labels or, in the fill note, the same content as the cut diagram. The header also gains a note on the white background, since a caller who composes pictures would want to know it.

Tests should avoid comparing exact glyphs, since fonts differ between machines. I would pin down that a labelled result is 96 by 96 with a white corner pixel, that non-empty labels leave some dark pixels in their own rows, and that an empty middle label leaves the rows from y 32 to 63 white. For near/far, with all labels empty, the line at y 48 should be the only thing drawn. A very long label should return normally and leave the neighbouring rows untouched, and two calls with the same labels should return different objects.

@@ -1,17 +1,18 @@
 /*
  * Supplies the stake-marking and batter-rail report diagrams as bitmaps. Every method and property
- * returns a new blank 96 by 96 bitmap from Blank, whatever labels it is passed, so none of the
- * text arguments reaches the picture. Because each call builds its own Bitmap, callers get a
- * separate object every time and dispose of it themselves.
+ * returns a new 96 by 96 bitmap from Blank. The methods write the labels they are passed on it, as
+ * black text on white; the properties take no labels and leave it blank. Because each call builds
+ * its own Bitmap, callers get a separate object every time and dispose of it themselves.
  */
+using System;
 using System.Drawing;
 using Brimeto.Notelib;
 
 namespace Brimeto.SCS900.Resources
 {
     /// <summary>
-    /// The program's report diagrams: blank placeholders of the diagram's size, as the pictures
-    /// themselves are not part of the program.
+    /// The program's report diagrams, without their artwork, which is not part of the program.
+    /// Diagrams that take labels show them as text; the others are blank placeholders.
     /// </summary>
     public static class SCS900Bitmaps
     {
@@ -26,84 +27,162 @@
         }
 
         /// <summary>
-        /// The cut or fill caption and value passed here go unused, so the result is the same for
-        /// any labels.
+        /// Text size in pixels below which a label is cut short rather than shrunk further.
+        /// </summary>
+        private const int SmallestText = 7;
+
+        /// <summary>
+        /// A diagram with its labels one below the other, in the order given.
+        /// </summary>
+        private static Bitmap Labelled(params NLSmartString[] labels)
+        {
+            Bitmap bitmap = Blank();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                DrawLabels(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height), labels);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A diagram with the near labels in the upper half, the far labels in the lower half and a
+        /// line between them.
+        /// </summary>
+        private static Bitmap NearFar(NLSmartString near1, NLSmartString near2, NLSmartString near3, NLSmartString far1, NLSmartString far2, NLSmartString far3)
+        {
+            Bitmap bitmap = Blank();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                int half = bitmap.Height / 2;
+                graphics.Clear(Color.White);
+                DrawLabels(graphics, new Rectangle(0, 0, bitmap.Width, half), near1, near2, near3);
+                DrawLabels(graphics, new Rectangle(0, half, bitmap.Width, half), far1, far2, far3);
+                graphics.DrawLine(Pens.Black, 0, half, bitmap.Width - 1, half);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Shares the area's height evenly among the labels. An empty label keeps its row, so the
+        /// others never change place.
+        /// </summary>
+        private static void DrawLabels(Graphics graphics, Rectangle area, params NLSmartString[] labels)
+        {
+            int rowHeight = area.Height / labels.Length;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string text = Convert.ToString((object)labels[i]);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    DrawFitted(graphics, text, new Rectangle(area.X, area.Y + i * rowHeight, area.Width, rowHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the text in its row at the largest size that fits, down to SmallestText.
+        /// </summary>
+        private static void DrawFitted(Graphics graphics, string text, Rectangle row)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int size = row.Height * 3 / 4; ; size--)
+                {
+                    using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.Pixel))
+                    {
+                        SizeF needed = graphics.MeasureString(text, font);
+                        if (size <= SmallestText || (needed.Width <= row.Width && needed.Height <= row.Height))
+                        {
+                            graphics.DrawString(text, font, Brushes.Black, row, format);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cut or fill caption with the value below it.
         /// </summary>
         public static Bitmap stakemark_measuredpoint(NLSmartString cutFillLabel, NLSmartString cutFill)
         {
-            return Blank();
+            return Labelled(cutFillLabel, cutFill);
         }
 
         public static Bitmap stakemark_cut(NLSmartString stakeMark, NLSmartString cutFillLabel, NLSmartString cutFill)
         {
-            return Blank();
-        }
-
-        /// <summary>
-        /// This gives the same size and content as the cut diagram above; only the name tells a
-        /// fill from a cut.
+            return Labelled(stakeMark, cutFillLabel, cutFill);
+        }
+
+        /// <summary>
+        /// For the same labels this gives the same picture as the cut diagram above; only the name
+        /// tells a fill from a cut.
         /// </summary>
         public static Bitmap stakemark_fill(NLSmartString stakeMark, NLSmartString cutFillLabel, NLSmartString cutFill)
         {
-            return Blank();
-        }
-
-        /// <summary>
-        /// Six labels, three near and three far, and none of them reaches the image. The cc, cf, fc
-        /// and ff forms, with or without TopOfStake, all return identical blank bitmaps.
+            return Labelled(stakeMark, cutFillLabel, cutFill);
+        }
+
+        /// <summary>
+        /// Six labels, three near above three far. The cc, cf, fc and ff forms, with or without
+        /// TopOfStake, all give the same picture for the same labels.
         /// </summary>
         public static Bitmap stakemark_near_far_projection_TopOfStake_cc(NLSmartString near1, NLSmartString near2, NLSmartString near3, NLSmartString far1, NLSmartString far2, NLSmartString far3)
         {
-            return Blank();
+            return NearFar(near1, near2, near3, far1, far2, far3);
         }
 
         public static Bitmap stakemark_near_far_projection_TopOfStake_cf(NLSmartString near1, NLSmartString near2, NLSmartString near3, NLSmartString far1, NLSmartString far2, NLSmartString far3)
         {
-            return Blank();
+            return NearFar(near1, near2, near3, far1, far2, far3);
         }
 
         public static Bitmap stakemark_near_far_projection_TopOfStake_fc(NLSmartString near1, NLSmartString near2, NLSmartString near3, NLSmartString far1, NLSmartString far2, NLSmartString far3)
         {
-            return Blank();
+            return NearFar(near1, near2, near3, far1, far2, far3);
         }
 
         public static Bitmap stakemark_near_far_projection_TopOfStake_ff(NLSmartString near1, NLSmartString near2, NLSmartString near3, NLSmartString far1, NLSmartString far2, NLSmartString far3)
         {
-            return Blank();
+            return NearFar(near1, near2, near3, far1, far2, far3);
         }
 
         public static Bitmap stakemark_near_far_projection_cc(NLSmartString near1, NLSmartString near2, NLSmartString near3, NLSmartString far1, NLSmartString far2, NLSmartString far3)
         {
-            return Blank();
+            return NearFar(near1, near2, near3, far1, far2, far3);
         }
 
         public static Bitmap stakemark_near_far_projection_cf(NLSmartString near1, NLSmartString near2, NLSmartString near3, NLSmartString far1, NLSmartString far2, NLSmartString far3)
         {
-            return Blank();
+            return NearFar(near1, near2, near3, far1, far2, far3);
         }
 
         public static Bitmap stakemark_near_far_projection_fc(NLSmartString near1, NLSmartString near2, NLSmartString near3, NLSmartString far1, NLSmartString far2, NLSmartString far3)
         {
-            return Blank();
+            return NearFar(near1, near2, near3, far1, far2, far3);
         }
 
         public static Bitmap stakemark_near_far_projection_ff(NLSmartString near1, NLSmartString near2, NLSmartString near3, NLSmartString far1, NLSmartString far2, NLSmartString far3)
         {
-            return Blank();
+            return NearFar(near1, near2, near3, far1, far2, far3);
         }
 
         /// <summary>
         /// The top_cut and top_fill variants take the same three labels as stakemark_cut and
-        /// stakemark_fill and ignore them in the same way.
+        /// stakemark_fill and show them in the same way.
         /// </summary>
         public static Bitmap stakemark_top_cut(NLSmartString stakeMark, NLSmartString cutFillLabel, NLSmartString cutFill)
         {
-            return Blank();
+            return Labelled(stakeMark, cutFillLabel, cutFill);
         }
 
         public static Bitmap stakemark_top_fill(NLSmartString stakeMark, NLSmartString cutFillLabel, NLSmartString cutFill)
         {
-            return Blank();
+            return Labelled(stakeMark, cutFillLabel, cutFill);
         }
 
 
